While a dictation is checked out, the only way to bring changed work to the server also checks the dictation in. Someone in the middle of a long recording or transcription who wants the work safe on the server gives up the check-out, and another user can take the dictation before it is checked out again.

It should be possible to save to the server and keep working with the dictation still checked out, also when it was saved under a new name. If another user takes the renamed dictation first, the view must learn it as with an ordinary check-out. Finishing, suspending and checking out stay as they are.

The two operations that send work to the server are built for the end of a session. FinishOrSuspend uploads the dictation and checks it in within the same Perform call, and FinishOrSuspendWithNewName checks the old file in, uploads it, uploads the new file and hands the new path to the view. Neither leaves the user holding a check-out, so neither fits a save in the middle of the work.

A caller could work around this by calling FinishOrSuspend and then CheckOut. That opens a gap between the check-in and the next check-out in which another user can take the dictation, and CheckOut also starts with a Download, audio included, of something that was uploaded a moment earlier. For a long recording that is a needless round trip, and losing the race means losing the dictation halfway through. The gap comes from the operations on offer, so it is better closed here than in each caller.

For the plain case the answer is an operation that does the first half of FinishOrSuspend and stops there: SaveAndContinue uploads with the same arguments and makes no CheckIn call. Today's order already uploads while the dictation is still checked out, so the server evidently accepts an upload in that state. Nothing new is asked of it; the check-in simply waits until the user finishes, suspends, cancels or deletes.

The renamed case needs more care, because the check-out belongs to the old file and the new one has none. SaveAndContinueWithNewName therefore goes through the same steps as FinishOrSuspendWithNewName and then checks the new file out. I put those steps in one private method, UploadWithNewName, with a flag for the last one, because two copies of a four-step sequence would drift apart. The calls on the old file, CheckIn followed by Upload, keep their order; what that upload does to a file that no longer exists locally is decided elsewhere, and I do not want to disturb it.

Another option is an optional keepCheckedOut parameter on the two existing methods. I decide against it because a method called FinishOrSuspend that neither finishes nor suspends would read badly at the call site, and its trace entry would mislead as well. Separate public methods leave the existing signatures alone, so the workflow code that constructs this class and the tests that call CheckOut, FinishOrSuspend, Cancel and the others compile and behave as before. The flag exists only on the private method.

Checking out the renamed file can fail in the way CheckOut already handles: another user has it. There the exception is recognised by IsCheckedOutByOther, IsCheckOutStopped is set on the view, and the exception goes on to Perform, which presumably turns it into the false result. The new operation needs exactly that, so I move the try and catch into a helper, CheckOutOrStop, that takes the check-out call as an Action. For CheckOut nothing changes: the download still comes first and stays outside the guarded part, and the same filter, flag and rethrow apply.

The order inside the renamed save matters. The view gets the new path before the check-out is tried. If another user is faster, the work is already uploaded under the new name, and a view still pointing at the old path would be wrong about where it is. So in that case the operation gives false, IsCheckOutStopped is true and the path is the new one, which tells the caller that the save reached the server but the dictation is no longer held.

Take letter.dss, checked out by its author. Under the present code, getting its changes to the server means FinishOrSuspend, after which it is checked in and a second user's CheckOut can succeed. With SaveAndContinue the upload runs, the check-out stays, and the second user's CheckOut should still be refused. Take letter.dss saved as letter.ds2: FinishOrSuspendWithNewName leaves letter.ds2 uploaded without a check-out by this class, while SaveAndContinueWithNewName leaves it uploaded and checked out by the author.

One limit remains in the renamed case. Between the upload of the new file and its check-out there is a short moment in which another user can get in. I see no call here that uploads and checks out in one step, so I accept it and report it through the view. It also has to be checked that CheckOut works on a dictation object that has just been uploaded and not downloaded; I expect so, since CheckIn already follows Upload on the same object.

Tests should pin down that after SaveAndContinue a second user's CheckOut gives false, and that a later FinishOrSuspend by the author still succeeds and frees the dictation. For the renamed case they should check that the view has the new path and that a second user cannot check the new file out. A last one should confirm that FinishOrSuspendWithNewName still leaves the new file free to take. The class summary also has to mention uploads in between, since it speaks only of checking out and back in.

@@ -7,7 +7,8 @@
 namespace SpExec.WebDrive.Client.ViewModels.SingleDictationOperations
 {
     /// <summary>
-    /// Checks a cloud dictation out for recording or transcription and back in when it is finished, suspended, deleted or cancelled.
+    /// Checks a cloud dictation out for recording or transcription, uploads it in between on request,
+    /// and checks it back in when it is finished, suspended, deleted or cancelled.
     /// </summary>
     public class RecordOrTranscribeDictationVM
     {
@@ -35,15 +36,7 @@
             return WebDriveDictation.Perform(_view, dictationFilePath, (dictation, client) =>
             {
                 dictation.Download(client, true);
-                try
-                {
-                    dictation.CheckOut(client);
-                }
-                catch (Exception ex) when (WebDriveDictation.IsCheckedOutByOther(ex))
-                {
-                    _view.IsCheckOutStopped = true;
-                    throw;
-                }
+                CheckOutOrStop(() => dictation.CheckOut(client));
             });
         }
 
@@ -59,18 +52,49 @@
         }
 
         /// <summary>
+        /// Uploads the changed dictation and leaves it checked out, so that the work on it can go on.
+        /// </summary>
+        public bool SaveAndContinue(string dictationFilePath)
+        {
+            Trace.LogEnter("RecordOrTranscribeDictationVM", "SaveAndContinue", "{0}", dictationFilePath);
+            return WebDriveDictation.Perform(_view, dictationFilePath, (dictation, client) => dictation.Upload(client, true));
+        }
+
+        /// <summary>
         /// The dictation was saved under a new name: the old one is checked in and deleted on the
         /// server, the new one uploaded; the view learns the new path.
         /// </summary>
         public bool FinishOrSuspendWithNewName(string dictationFilePath, string newDictationFilePath)
         {
             Trace.LogEnter("RecordOrTranscribeDictationVM", "FinishOrSuspendWithNewName", "{0}, {1}", dictationFilePath, newDictationFilePath);
+            return UploadWithNewName(dictationFilePath, newDictationFilePath, false);
+        }
+
+        /// <summary>
+        /// The same as <see cref="FinishOrSuspendWithNewName"/>, but the new dictation is then checked
+        /// out, so that the work on it can go on; when another user has checked it out first, the
+        /// check-out stops (the view learns it) and gives false, with the new dictation uploaded.
+        /// </summary>
+        public bool SaveAndContinueWithNewName(string dictationFilePath, string newDictationFilePath)
+        {
+            Trace.LogEnter("RecordOrTranscribeDictationVM", "SaveAndContinueWithNewName", "{0}, {1}", dictationFilePath, newDictationFilePath);
+            return UploadWithNewName(dictationFilePath, newDictationFilePath, true);
+        }
+
+        private bool UploadWithNewName(string dictationFilePath, string newDictationFilePath, bool keepCheckedOut)
+        {
             return WebDriveDictation.Perform(_view, dictationFilePath, (dictation, client) =>
             {
                 dictation.CheckIn(client);
                 dictation.Upload(client, true);
-                WebDriveDictation.Of(newDictationFilePath).Upload(client, true);
+                var newDictation = WebDriveDictation.Of(newDictationFilePath);
+                newDictation.Upload(client, true);
+                // The view needs the new path even when the check-out below stops.
                 _view.SetDictationFileSpec(newDictationFilePath);
+                if (keepCheckedOut)
+                {
+                    CheckOutOrStop(() => newDictation.CheckOut(client));
+                }
             });
         }
 
@@ -91,5 +115,19 @@
             Trace.LogEnter("RecordOrTranscribeDictationVM", "Cancel", "{0}", dictationFilePath);
             return WebDriveDictation.Perform(_view, dictationFilePath, (dictation, client) => dictation.CheckIn(client));
         }
+
+        /// <summary>Runs the check-out; the view learns it when another user has the dictation checked out.</summary>
+        private void CheckOutOrStop(Action checkOut)
+        {
+            try
+            {
+                checkOut();
+            }
+            catch (Exception ex) when (WebDriveDictation.IsCheckedOutByOther(ex))
+            {
+                _view.IsCheckOutStopped = true;
+                throw;
+            }
+        }
     }
 }
